The four boxes of the IP address control let some entries stand that are not a proper octet. A negative value such as "-5" stays in its box with the cached octet unchanged, so screen and state disagree. An over-long entry such as "0012" also stays as typed, although the handler means to limit a box to three characters.

After any change, each box should hold a value from 0 to 255 in at most three characters. Negative entries should become "0", as letters do. Surplus characters should go without altering the number entered. Clamping to 255 must stay.

The handler has two checks that look as if they deal with bad numbers, and neither finishes the job. The first compares the text length with 3 and calls Text.Remove(3). Strings are immutable and the result of that call is thrown away, so the box keeps everything it had. The second lets the rest of the branch run only when the text is non-empty and val >= 0. It has no alternative for the other case, so a negative number is skipped and not corrected.

Take "-5" in the first box, reached by pasting it or by typing a minus sign in front of an existing 5. int.TryParse accepts it and gives val = -5, so the path that writes "0" for letters is not taken. The length is 2, so the length check does nothing, and val >= 0 is false. The handler ends with "-5" still showing and ip1 as it was. Under the new lines val < 0 is true, the box becomes "0", and the TextChanged event raised by that assignment takes the normal path with val = 0.

Now take "0012". It parses to 12 and the length is 4, so Text.Remove(3) runs and changes nothing. The value is in range, so "0012" remains in the box, and the three-character focus check that follows does not match it either. Under the new lines val is neither negative nor above 255, the length is above 3, and the box is rewritten as val.ToString(), which is "12".

The obvious repair for the second case is to assign the result of Remove(3) back to the box. I do not want that, because it cuts from the wrong end: "0012" would turn into "001", and an entry worth 12 would quietly become 1. Writing the parsed number back drops only what carries no value, such as leading zeros, a plus sign or surrounding spaces, all of which int.TryParse tolerates.

Order matters too. If shortening came first, "1234" would end up as "123", while today it is clamped to "255". So I keep the val > 255 test first and make the length rewrite its else branch. An entry that is too large but fits an int still gives "255" whatever its length, and the rewrite only sees numbers from 0 to 255, whose text is never longer than three characters.

For negatives I choose "0" because the handler already writes it for text that does not parse, and a minus sign is no more welcome in an octet than a letter. Taking the absolute value would be guessing at what the user meant. The old test for non-empty text can go along with val >= 0: empty text fails int.TryParse, so it never reaches this branch.

Every rewrite raises TextChanged again, so I have to be sure that the handler settles. "0" and "255" already pass on the second run. A value written by val.ToString() parses, lies in range and has at most three characters, so none of the three corrections applies to it again. The summary comment names only "0" and "255" as replacement texts, so it has to cover the third kind, and the remark in the first case that "-5" stays in the box becomes false and must change as well.

There is one visible side effect on focus. "0123" is four characters today and does not trigger the jump to the next box. Rewritten as "123" it has exactly three, so in the first three boxes focus moves on, just as it does when an entry is clamped to "255". That fits the rule that a full box advances. The fourth box has no next box, so nothing moves there. Short forms such as "007" are left alone, because they already fit.

This matters beyond looks. NetworkInterfaceControl passes the address, mask and gateway strings of three such controls to a validator, and MELREMEXDeviceControl converts the same kind of string before using it. A box left at "-5" makes the whole address read as "255.255.255.255" there, whereas "0" gives an ordinary octet. Code that assigns a string with a negative part will therefore see that part become 0. Addresses with ordinary octets show the same text as before.

A test should set each of the four boxes in turn, since the logic is repeated per box and a slip in one copy is easy to make. It should pin "-5" to "0", "0012" to "12", "1234" and "300" to "255", and "007" to itself. It should also start from a non-zero octet before entering "-5", to prove that the cached value drops to 0 and does not keep the earlier number. Text that fails int.TryParse, including a number too big for an int, keeps turning into "0".

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Shared TextChanged handler for all four boxes. Writing Text inside it raises TextChanged
-        /// again, so the handler re-enters. The replacement texts "0" and "255" both pass on that
-        /// second run, which ends the recursion.
+        /// again, so the handler re-enters. The replacement text is "0", "255" or a value from 0 to
+        /// 255 without surplus characters. Each one passes unchanged on that second run, which ends
+        /// the recursion.
         /// </summary>
         private void OnTextChange(object sender, EventArgs e)
         {
@@ -112,8 +113,7 @@
             {
                 case 1:
                     // Empty text also fails int.TryParse, so clearing a box turns it into "0" at
-                    // once. A negative entry such as "-5" parses, fails the val >= 0 test below,
-                    // and stays in the box with the cached octet unchanged.
+                    // once. A negative entry such as "-5" parses and is turned into "0" below.
                     if (!int.TryParse(txtIP1.Text, out val))
                     {
                         // letters are not allowed in ip address
@@ -121,13 +121,12 @@
                     }
                     else
                     {
-                        // address can only have 3 numbers
-                        if (txtIP1.Text.Length > 3)
-                        {
-                            txtIP1.Text.Remove(3);
-                        }
-                        // make sure there's no negative or null inputs
-                        if (txtIP1.Text.Length > 0 && val >= 0)
+                        // make sure there's no negative inputs
+                        if (val < 0)
+                        {
+                            txtIP1.Text = "0";
+                        }
+                        else
                         {
                             // max value for each part of an ip address is 255
                             if (val > 255)
@@ -138,6 +137,11 @@
                                 txtIP1.Text = "255";
                                 val = 255;
                             }
+                            else if (txtIP1.Text.Length > 3)
+                            {
+                                // address can only have 3 numbers, "0012" becomes "12"
+                                txtIP1.Text = val.ToString();
+                            }
                             // automatically shift focus to next textbox if 3 numbers are entered
                             if (txtIP1.Text.Length == 3)
                             {
@@ -160,19 +164,23 @@
                     }
                     else
                     {
-                        // address can only have 3 numbers
-                        if (txtIP2.Text.Length > 3)
-                        {
-                            txtIP2.Text.Remove(3);
-                        }
-                        // make sure there's no negative or null inputs
-                        if (txtIP2.Text.Length > 0 && val >= 0)
+                        // make sure there's no negative inputs
+                        if (val < 0)
+                        {
+                            txtIP2.Text = "0";
+                        }
+                        else
                         {
                             // max value for each part of an ip address is 255
                             if (val > 255)
                             {
                                 txtIP2.Text = "255";
                                 val = 255;
+                            }
+                            else if (txtIP2.Text.Length > 3)
+                            {
+                                // address can only have 3 numbers, "0012" becomes "12"
+                                txtIP2.Text = val.ToString();
                             }
                             // automatically shift focus to next textbox if 3 numbers are entered
                             if (txtIP2.Text.Length == 3)
@@ -193,19 +201,23 @@
                     }
                     else
                     {
-                        // address can only have 3 numbers
-                        if (txtIP3.Text.Length > 3)
-                        {
-                            txtIP3.Text.Remove(3);
-                        }
-                        // make sure there's no negative or null inputs
-                        if (txtIP3.Text.Length > 0 && val >= 0)
+                        // make sure there's no negative inputs
+                        if (val < 0)
+                        {
+                            txtIP3.Text = "0";
+                        }
+                        else
                         {
                             // max value for each part of an ip address is 255
                             if (val > 255)
                             {
                                 txtIP3.Text = "255";
                                 val = 255;
+                            }
+                            else if (txtIP3.Text.Length > 3)
+                            {
+                                // address can only have 3 numbers, "0012" becomes "12"
+                                txtIP3.Text = val.ToString();
                             }
                             // automatically shift focus to next textbox if 3 numbers are entered
                             if (txtIP3.Text.Length == 3)
@@ -226,19 +238,23 @@
                     }
                     else
                     {
-                        // address can only have 3 numbers
-                        if (txtIP4.Text.Length > 3)
-                        {
-                            txtIP4.Text.Remove(3);
-                        }
-                        // make sure there's no negative or null inputs
-                        if (txtIP4.Text.Length > 0 && val >= 0)
+                        // make sure there's no negative inputs
+                        if (val < 0)
+                        {
+                            txtIP4.Text = "0";
+                        }
+                        else
                         {
                             // max value for each part of an ip address is 255
                             if (val > 255)
                             {
                                 txtIP4.Text = "255";
                                 val = 255;
+                            }
+                            else if (txtIP4.Text.Length > 3)
+                            {
+                                // address can only have 3 numbers, "0012" becomes "12"
+                                txtIP4.Text = val.ToString();
                             }
                             // The last box has no next box, so there is no focus jump.
                             byte.TryParse(txtIP4.Text, out ipbyte);
